Camera shakes that overlap leave the camera permanently offset. Each shake remembers the camera's local position when it starts and puts that position back when it ends. A second shake that begins during the first therefore remembers an already jittered position, and the camera stays there afterwards.

Overlapping shakes should play together, with the strongest one deciding the offset, and the camera should always come back to where it rested. Callers should be able to ask for a shake that fades out, stop all shaking at once, and query whether the camera is shaking. A non-positive duration must never leave the camera shaking forever. Deactivating the camera mid-shake must not leave it displaced.

Today `Shake` starts a fresh `ShakeCo` for every call. Each coroutine reads `camTransform.localPosition` into `cachedPosition`. Each frame it sets the local position to that cache plus `Random.insideUnitSphere * shakeAmount`, and once `lerpCount` reaches 1 it writes the cache back. With one shake at a time this works. Nothing stops a second call while the first is running, though, and hits or explosions close together will do exactly that.

Take a resting local position of (0, 0, 0) and two calls of `Shake(0.3f, 1f)` half a second apart. Suppose the first shake has the camera at (0.2, -0.1, 0.05) on the frame the second starts. The second coroutine caches that point. After one second the first restores (0, 0, 0), but the second keeps writing around (0.2, -0.1, 0.05) for another half second and then "restores" to it. The camera is left offset for good, and every later shake treats the wrong point as home. While both run, the two coroutines also overwrite each other every frame, so the jitter is decided by whichever ran last, not by anything meaningful.

The fix is to own the rest position in one place instead of once per shake. I keep a single shake coroutine and a list of active shakes. Each entry records an amount, a duration, the elapsed time and whether it fades. The rest position is captured only when a shake begins while nothing is shaking. When the list empties, that one position is written back.

For combining, I considered summing the amplitudes, but two small shakes would then add up to a big one, and the old behaviour never exceeded the requested amount. Taking the strongest current shake each frame keeps the offset within the largest request. It also means a weak shake arriving during a strong one changes nothing visible. With the example above, the camera jitters at 0.3 until the second shake ends at 1.5 seconds and then lands on (0, 0, 0).

An alternative the code itself suggests is to cancel the running shake when a new one starts, the way `Zoom` does with `zoomCoroutine`. That works for zoom, because a zoom has one target size. For shake it would cut a long heavy shake short whenever a tiny one arrives. The list keeps both.

Fading is the other gap. Today the amplitude is constant until the last frame and then snaps to zero. I add a three-argument `Shake(shakeAmount, duration, falloff)`. With falloff set, the strength is `amount * (1 - progress)`, where progress is elapsed time over duration, clamped to 0..1. The existing two-argument `Shake` forwards with falloff false, so anything calling it today gets a constant-amplitude shake as before. I keep the frame order of the old loop. Time advances first, then the offset is applied, and a shake whose progress reached 1 still contributes on that frame and is dropped before the next. A single non-fading shake therefore jitters for the same frames as before and is restored on the frame after, exactly like the old `while (lerpCount < 1f)` loop with the restore after it.

That order also protects the bookkeeping. The coroutine always reaches at least one `yield return null` before it can finish, so `StartCoroutine` cannot complete synchronously. If it could, the flag would be cleared and then the stale handle assigned, which would leave `shakeCoroutine` pointing at a finished coroutine. I still track running state with a private `isCameraShaking` bool next to `isCameraZooming`, following the existing zoom pattern. The new `StopShake` only calls `StopCoroutine` when that flag is set.

Non-positive input is an edge case worth closing. In the old code a negative duration makes `1f / duration` negative, so `lerpCount` only decreases, the loop never exits, and the camera shakes until the object is destroyed. A zero duration gives an infinite step, which leaves after one jittered frame. In the new `Shake`, a call with `shakeAmount <= 0` or `duration <= 0` is simply ignored. Also, a zero-duration entry would make the progress division meaningless. Callers that pass positive values notice nothing.

`StopShake` clears the list, stops the coroutine if one is running, and writes the rest position back. A cut-scene or menu can use it to settle the camera at once. I also add `IsCameraShaking` as a read-only public property next to `isCutScene`, so other code can avoid stacking effects or wait for the camera to settle. It is named in the task only as a capability, so callers may use it, but nothing existing depends on it.

Deactivation is the last hole. When the camera's GameObject is deactivated, Unity stops its coroutines without running the restore at the end of the loop. Under the current code the camera then stays at its last jittered local position. An `OnDisable` that calls `StopShake` puts it back and resets the flag, so a later `Shake` captures a clean rest position. Calling `StopCoroutine` on a coroutine that deactivation has already halted is harmless. If only the component is disabled, the coroutine would otherwise keep running, so stopping it there is also correct.

Zoom and the cut-scene pan are untouched. `ZoomCo`, `UnfocusCameraToPlayerCo` and the follow logic in `FixedUpdate` write `orthographicSize` and `transform.position`, while shake writes only `camTransform.localPosition`, so the two never collide. The list needs `System.Collections.Generic`, so that import joins `System.Collections`. The header comment says shake "jitters the main camera's local position and then restores it", which is still true but now incomplete, so I extend it to describe fading and how overlapping shakes combine.

PlayManager reaches this component through its `cc` property and calls `SetCameraBounds`, `SetCameraPosition`, `ContinueGame` and `GameOver`, and it also sets `clamp`. None of these touch shaking, so they behave exactly as today. The public `Shake(float, float)` keeps its signature.

A test should pin down several things. Two overlapping `Shake` calls end with `camTransform.localPosition` equal to the position before the first. The offset magnitude never exceeds the largest active amount. A fading shake's offset bound shrinks toward zero as progress nears 1. `Shake(0.3f, -1f)` leaves `IsCameraShaking` false and the position unchanged. `StopShake` during a shake restores the rest position immediately. Deactivating and reactivating the object mid-shake leaves the camera at rest, and a new shake afterwards still restores correctly. A single two-argument shake should also still jitter for the same number of frames as before.

@@ -3,10 +3,14 @@
  * aim point shifts half a unit toward the held direction. Unless a cut-scene pan is running, the
  * position is kept inside a rectangle where boundary x limits world x and boundary y limits world
  * z. Zoom and shake run as coroutines: zoom changes both cameras' orthographic sizes together, and
- * shake jitters the main camera's local position and then restores it. UnfocusCameraToPlayer turns
- * off following and clamping for a one-second pan to the clamped target, then turns both back on.
+ * shake jitters the main camera's local position, optionally fading out. Overlapping shakes share
+ * one coroutine whose strength each frame is that of the strongest active shake, and the camera
+ * returns to the local position it had before the first of them started. UnfocusCameraToPlayer
+ * turns off following and clamping for a one-second pan to the clamped target, then turns both
+ * back on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zentabex
@@ -24,11 +28,30 @@
 
         public float basicCameraSize;
         bool isCameraZooming;
+        bool isCameraShaking;
 
         Transform camTransform;
+
+        // One requested shake. elapsed grows by deltaTime each frame until it reaches duration.
+        class ShakeInstance
+        {
+            public float amount;
+            public float duration;
+            public float elapsed;
+            public bool falloff;
+        }
+
+        // Every shake that is still running. They all share one coroutine and one rest position,
+        // so overlapping shakes can never cache each other's jitter as the place to return to.
+        readonly List<ShakeInstance> activeShakes = new List<ShakeInstance>();
+        Coroutine shakeCoroutine;
+        Vector3 shakeRestPosition;
 
         public bool clamp;
         public bool isCutScene;
+
+        // True from the first shake until the camera is back at its rest position.
+        public bool IsCameraShaking { get { return isCameraShaking; } }
 
         public Coroutine zoomCoroutine;
 
@@ -44,6 +67,13 @@
             mainCamera.orthographicSize = basicCameraSize;
             fxCamera.orthographicSize = basicCameraSize;
             clamp = true;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running the restore at the
+            // end of ShakeCo, so a shake in progress would leave the camera at its last jitter.
+            StopShake();
         }
 
         void FixedUpdate()
@@ -153,26 +183,74 @@
 
         public void Shake(float shakeAmount, float duration)
         {
-            StartCoroutine(ShakeCo(shakeAmount, duration));
-        }
-
-        IEnumerator ShakeCo(float shakeAmount, float duration)
-        {
-            // The local position from before the shake is cached and put back once progress
-            // reaches 1, which removes the jitter.
-            var cachedPosition = camTransform.localPosition;
-            var lerpCount = 0f;
-            while (lerpCount < 1f)
-            {
-                lerpCount += Time.deltaTime * (1f / duration);
-
-                // Random.insideUnitSphere gives an offset on all three axes, up to shakeAmount in
+            Shake(shakeAmount, duration, false);
+        }
+
+        // Shakes the camera by up to shakeAmount for duration seconds. With falloff the strength
+        // falls linearly from shakeAmount to 0 over the duration; without it the strength stays
+        // at shakeAmount. Shakes that overlap do not add up: each frame the strongest of them
+        // decides the offset. A shake with no amount or no positive duration is ignored.
+        public void Shake(float shakeAmount, float duration, bool falloff)
+        {
+            if (shakeAmount <= 0f || duration <= 0f) return;
+
+            activeShakes.Add(new ShakeInstance
+            {
+                amount = shakeAmount,
+                duration = duration,
+                elapsed = 0f,
+                falloff = falloff
+            });
+
+            // Only the first shake of a run caches the rest position; later ones join the
+            // running coroutine instead of caching a jittered position of their own.
+            if (!isCameraShaking)
+            {
+                isCameraShaking = true;
+                shakeRestPosition = camTransform.localPosition;
+                shakeCoroutine = StartCoroutine(ShakeCo());
+            }
+        }
+
+        // Ends every running shake at once and puts the camera back at its rest position.
+        public void StopShake()
+        {
+            activeShakes.Clear();
+            if (isCameraShaking)
+            {
+                StopCoroutine(shakeCoroutine);
+                isCameraShaking = false;
+                camTransform.localPosition = shakeRestPosition;
+            }
+        }
+
+        IEnumerator ShakeCo()
+        {
+            while (activeShakes.Count > 0)
+            {
+                var strength = 0f;
+                for (var i = activeShakes.Count - 1; i >= 0; i--)
+                {
+                    var shake = activeShakes[i];
+                    shake.elapsed += Time.deltaTime;
+
+                    var progress = Mathf.Clamp01(shake.elapsed / shake.duration);
+                    var current = shake.falloff ? shake.amount * (1f - progress) : shake.amount;
+                    if (current > strength) strength = current;
+
+                    // A shake that reaches its end still counts on this frame and is dropped
+                    // before the next one.
+                    if (progress >= 1f) activeShakes.RemoveAt(i);
+                }
+
+                // Random.insideUnitSphere gives an offset on all three axes, up to strength in
                 // length.
-                camTransform.localPosition = cachedPosition + (Random.insideUnitSphere * shakeAmount);
+                camTransform.localPosition = shakeRestPosition + (Random.insideUnitSphere * strength);
                 yield return null;
             }
 
-            camTransform.localPosition = cachedPosition;
+            camTransform.localPosition = shakeRestPosition;
+            isCameraShaking = false;
         }
 
 
